The class of known data connector ids only offers each id as its own field. Code that needs the whole set, or needs to tell whether an id it holds is one of the well-known ones, has to write out every field by hand, and that copy goes stale as soon as an id is added. Please let callers go through all the known ids in a stable order, without being able to alter the set, and ask whether a given id belongs to it. The documentation should cover upkeep and the test connector's id. Existing ids must stay as they are.

The class describes itself as a container of known data connector ids, but it behaves like a bag of separate fields. Each id, such as ExternalXml, is a public static readonly field built from a Guid and a name, and nothing ties the fields together. A caller who knows which id it wants is well served. A caller who asks a question about the set as a whole gets no help, although this class is the natural owner of the answer.

In practice such a caller writes a chain of comparisons against Standard, Excel, Csv and the rest. That chain lives outside the class, so whoever adds an id here has no reason to think of it, and the new id is silently treated as unknown elsewhere. I want one list, next to the declarations, and a membership check that rests on it. Known callers pick a connector by comparing its Id with ExternalXml, or pass a field to a base constructor; both need only the individual fields, which keep their names, types and values.

I add a field called All, of type ReadOnlyCollection of AttributeDataConnectorId, and a method IsKnown. A public array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for everyone else. The read-only wrapper closes that off, and because the array is created inline nobody else holds a reference to it. It also gives a Count and an indexer, which a bare enumerable would not. The type comes from System.Collections.ObjectModel, hence the one new import.

Reflection over the public fields would avoid keeping a list by hand, and I did consider it. However, the order in which reflection returns fields is not guaranteed, and I want a stable order for anyone who shows the ids to a user. An explicit list is also easier to read. Its price is that a new id has to be entered in two spots, so the class remarks now say so, and a test can enforce it.

Position matters. C# runs static field initializers in textual order, so a list placed above the ids would capture them before they have been assigned. I therefore put All after ExternalXml, below everything it names, and leave a comment there, because moving it up would compile without complaint and fail only at run time.

Take two inputs. Today, finding out whether KnownDataConnectorIds.ExternalXml is well known means comparing it with each field in turn; with the new lines IsKnown returns true for it, since it is the last of the nine entries. An id built from the Guid 11111111-2222-3333-4444-555555555555 and the name CustomConnector matches none of the entries, so IsKnown returns false. All.Count is 9, All[0] is Standard and All[8] is ExternalXml.

IsKnown calls Contains, which uses the default equality of AttributeDataConnectorId. The fields themselves are always found. Whether a separately built id with the same Guid is found too depends on how that type defines Equals; it probably compares by value, but that still has to be checked, so the documentation only promises the type's own equality. The remarks on All also say that membership does not mean the connector is installed, since the list knows nothing about what is loaded. Test is in the list as well, because leaving it out would make IsKnown wrong for a declared id. Its documentation now tells callers to skip it when they go through the list for anything but test data.

A test should collect the public static fields of type AttributeDataConnectorId by reflection and check that All holds exactly those, with no null entry and no duplicate. That catches both a forgotten entry and a list moved above its ids. Further cases should pin that IsKnown is true for every listed id and false for a foreign one, and that the first and last entries are Standard and ExternalXml.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Selmevex.Core.Framework.DynamicObjectModel;
 
 namespace Selmevex.Core.Framework.Documents
@@ -8,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Most attributes do not require this, but it is easier to manage the few it is needed on here.
+    /// Use <see cref="All"/> to go through the known ids and <see cref="IsKnown"/> to check a single one.
+    /// An id that is added to this class must be added to <see cref="All"/> as well.
     /// </remarks>
     /// <seealso cref="DataBinding.DataConnectorId"/>
     public static class KnownDataConnectorIds
@@ -36,6 +39,10 @@
         /// <summary>
         /// The <see cref="AttributeDataConnector"/> id used for binding attribute whose values come from the TestDataConnector
         /// </summary>
+        /// <remarks>
+        /// This id is part of <see cref="All"/> too. Callers that go through the known ids for anything
+        /// but test data should skip it.
+        /// </remarks>
         public static readonly AttributeDataConnectorId Test =
             new AttributeDataConnectorId(new Guid("D6797832-1607-44fc-BD32-F70D68B30E72"), "TestDataConnector");
 
@@ -76,5 +83,36 @@
         public static readonly AttributeDataConnectorId ExternalXml =
             new AttributeDataConnectorId(new Guid("CB2DCA60-0867-4DC0-B41D-6B4DB50174D7"), "ExternalXmlConnector");
 
+        // Static fields are initialized in textual order, so this list has to stay below the ids it names.
+        /// <summary>
+        /// All known <see cref="AttributeDataConnectorId"/>'s, in the order they are declared in this class.
+        /// </summary>
+        /// <remarks>
+        /// An id in this list is well known. That does not mean that the matching data connector is installed.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<AttributeDataConnectorId> All =
+            new ReadOnlyCollection<AttributeDataConnectorId>(new AttributeDataConnectorId[]
+            {
+                Standard,
+                Excel,
+                Csv,
+                Test,
+                SqlServer,
+                Imported,
+                ProcessPlanningExpress,
+                ProcessPlanning,
+                ExternalXml
+            });
+
+        /// <summary>
+        /// Determines whether an id is one of the known data connector ids.
+        /// </summary>
+        /// <param name="id">The id to look for, compared by the equality of <see cref="AttributeDataConnectorId"/>.</param>
+        /// <returns>True if <see cref="All"/> contains the id, otherwise false.</returns>
+        public static bool IsKnown(AttributeDataConnectorId id)
+        {
+            return All.Contains(id);
+        }
+
     }
 }
